Once an administrator approves or refuses a user's real-name verification, the review page's commands still reflect the state the user had when the page opened. An approved user can be approved again, and a refused one refused again, until the page is reopened. After an audit the server accepts, the available actions should follow the state the server now holds, at the cost of one more read of the user. If that read fails or gives an unfamiliar state, neither action should be available. Result messages, and what happens when an audit is rejected, should stay as they are.

The two audit commands get their availability from IsEnjoyEnabled and IsRefuseEnabled, and LoadMembers sets those from User.State. When an audit comes back with OK, the success branch sends its message and does nothing else. The server has presumably moved the user to another state by then, but the flags still describe the old one, so the view model goes on offering a decision that has already been taken.

Take a user in 待审核. Loading sets both flags to true. The administrator approves, the server answers OK, the "Ad" message goes out, and both flags are still true, so another tap posts the same approval again. With the user read again after the OK, the server probably reports 已实名. That gives IsEnjoyEnabled false and IsRefuseEnabled true, which is what opening the page afresh on that user would give.

The cheaper route is to set the flags locally: approval would mean only refusal remains, and refusal would mean nothing remains. I don't want that, because it writes the server's transition rules into the client. What a refusal leads to is for the server to say, and if it differs from my guess the page would be wrong again. Reading the user back costs one request after a successful audit and keeps a single mapping from State to flags. A rejected audit changes nothing, so that branch sends its failure message and does not reload.

LoadMembers returns at once while IsBusy is set, and the commands still hold IsBusy when they reach their success branch, so a plain call from there would silently do nothing. A small helper, ReloadAfterAudit, releases the flag and then calls LoadMembers, which takes it again for its own request. Everything runs synchronously, so no second tap gets in between. The alternative is to split the request out of the guarded method, but that reshuffles more code for the same effect. I call the helper after the message is sent, so a slow or failing read can neither hold back nor swallow the announcement.

Loading a second time exposes something harmless on the first load. The default case of the switch assigns nothing, and neither does a response other than OK. On a fresh view model that leaves both flags false. On a reload it would leave the values from the earlier state, so a failed read after approving a 待审核 user would keep both commands enabled. I therefore keep the state in a local that starts as null, fill it only from a good response, and derive both flags from it after the finally. A failed request, an exception or an unlisted State then all end with both flags false, while 未实名, 待审核 and 已实名 give the same pairs as the switch does.

Switching both commands off after a failed reload is deliberately cautious. The audit has gone through, so the old state is known to be out of date, and reopening the page is a fair price compared with inviting a repeated post.

An OK response whose Data is null also needs care. At present User becomes null and reading State throws into the empty catch. On a reload that would wipe out a user who had loaded properly, and the page's code reads viewModel.User.IcFront, Mobile and IcBack directly. Requiring Data to be non-null keeps the earlier User in place, and a first load with null Data still ends with no user and both commands off. Labels bound to User do not redraw when the object is replaced, because User is a plain auto-property that raises no change notification; this work is about the commands.

A test with a stubbed server should pin down the sequence: 待审核 then approval then 已实名 leaves only refusal enabled; an OK audit followed by a failing read leaves both disabled and User non-null; a rejected audit triggers no further read and leaves the flags alone. One case that loads an unlisted State after 待审核 covers the path where old values would otherwise survive.

@@ -3,7 +3,8 @@
  * and, from its State, decides which of EnjoyCommand, which posts true, and RefuseCommand, which
  * posts false, may run. Both commands post to the same audit endpoint, differing only in that
  * trailing value. The two enable flags raise no change notification of their own; their setters
- * call ChangeCanExecute instead, so the bound commands re-query their CanExecute.
+ * call ChangeCanExecute instead, so the bound commands re-query their CanExecute. After an audit
+ * that returns OK the user is loaded again, so the flags follow the State the server now holds.
  */
 using ralveRen.Models;
 using RestSharp;
@@ -62,6 +63,7 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     MessagingCenter.Send(new object(), "Hi", $"拒绝操作完成！");
+                    ReloadAfterAudit();
                 }
                 else
                 {
@@ -85,6 +87,7 @@
                     // Unlike the refuse path, the outcome goes out under "Ad" with this view model
                     // as sender, so only subscribers for MemberViewModel receive it.
                     MessagingCenter.Send(this, "Ad", $"实名审核成功！");
+                    ReloadAfterAudit();
                 }
                 else
                 {
@@ -96,42 +99,40 @@
             finally { IsBusy = false; }
         }
 
+        private void ReloadAfterAudit()
+        {
+            // The audit command still holds IsBusy here, and LoadMembers returns at once while it
+            // is set, so release it first; LoadMembers takes it again for its own request.
+            IsBusy = false;
+            LoadMembers(User.Id);
+        }
+
         private void LoadMembers(Guid userId)
         {
+            // Stays null unless the load succeeds.
+            string state = null;
             if (IsBusy) { return; }
             IsBusy = true;
             try
             {
                 var request = new RestRequest($"api/Users/{userId}");
                 var response = restClient.Execute<User>(request);
-                if (response.StatusCode == HttpStatusCode.OK)
+                // Without data an earlier User is kept, since the page reads its members directly.
+                if (response.StatusCode == HttpStatusCode.OK && response.Data != null)
                 {
                     User = response.Data;
-                    // 未实名 disables both commands, 待审核 enables both, and 已实名 enables only
-                    // RefuseCommand. Any other State, or a failed load, leaves both flags false,
-                    // so neither command can run against a null User.
-                    switch (User.State)
-                    {
-                        case "未实名":
-                            IsEnjoyEnabled = false;
-                            IsRefuseEnabled = false;
-                            break;
-                        case "待审核":
-                            IsEnjoyEnabled = true;
-                            IsRefuseEnabled = true;
-                            break;
-                        case "已实名":
-                            IsEnjoyEnabled = false;
-                            IsRefuseEnabled = true;
-                            break;
-                        default:
-                            break;
-                    }
+                    state = User.State;
                 }
             }
             catch (Exception) { }
             finally { IsBusy = false; }
 
+            // 待审核 enables both commands and 已实名 enables only RefuseCommand. 未实名, any other
+            // State, or a failed load sets both flags to false, so nothing is left over from an
+            // earlier load and neither command can run against a null User.
+            IsEnjoyEnabled = state == "待审核";
+            IsRefuseEnabled = state == "待审核" || state == "已实名";
+
         }
     }
 
